When the player re-enters a sentinel's trigger during an alert, a second alert runs on top of the first. The first one to finish puts the sentinel back on patrol while the second should still be going, so the re-entry is cut short. Let designers choose, per sentinel, what a re-entry does: ignore it, extend the running alert with an optional limit on the total time at alert speed, or start it over. Sentinels nobody has configured must behave as today. A sentinel deactivated mid-alert must still react to the player once it is active again.

The trigger handler starts a new AlertMode coroutine every time a collider tagged Player enters, and it keeps no record of whether one is already running. That works for a single pass through the trigger. It stops working when the player steps out and back in before alertModeDuration has elapsed, which is easy to do around a moving platform that has just changed speed.

Each coroutine waits alertModeDuration after setting alert speed, then stops the alert feedbacks, plays the regular ones, clears laserOn and sets patrol speed. All of that acts on shared components, while the wait belongs to one coroutine. So the coroutine that started first performs the restore for everyone, and the one that started later goes on waiting with nothing left to show for it. When its own wait ends it performs the same restore a second time, on a sentinel that is already patrolling.

Take an alertModeDuration of 5, alert speed set at time 10, and a second entry at time 13. Today the second coroutine turns laserOn on again and sets alert speed again shortly after 13. At 15 the first coroutine finishes, so the laser goes off and patrol speed returns. The second alert was meant to last until a little after 18, but the player sees barely two seconds of it, and shortly after 18 the regular feedbacks are played once more.

There is no single right answer to what the second entry should mean. A sentinel in a narrow corridor may want to ignore it so that the player can learn a fixed rhythm, one guarding a reward may want to stay angry as long as it is being provoked, and a third may want to repeat its whole reaction. That is a level design decision, so I make it a public field on the component, next to the durations and speeds that are already tuned there.

The field is an enum, alertReentryMode, with Overlap, Ignore, Extend and Restart. Overlap is the present behaviour and also the default. It is tempting to make one of the others the default, since overlapping is rarely what anyone wants, but placed sentinels have probably been tuned against the current timing, and a silent change to their difficulty is worse than having to opt in. Unity stores enum fields by number, so Overlap is also the zero value, and I leave a comment saying new members go at the end.

A plain boolean for allowing re-entry would be smaller, but it covers only the ignore case. Switching the box collider off during an alert would also suppress re-entries, yet it would give designers no way to extend, and turning the collider back on with the player standing inside could raise an entry that nobody made. Keeping the handle of the running coroutine is simpler than either, and it serves all three new modes.

HandlePlayerEntry therefore starts an alert and remembers its handle when none is running. If one is running, Ignore does nothing, Extend moves the end time, and Restart stops the old coroutine before starting another. AlertMode clears the handle when it restores patrol. Overlap never stores a handle, because with several coroutines in flight one field could not describe them, and the first to finish would clear it for the rest.

For Extend I keep the existing WaitForSeconds of alertModeDuration as it is and put a loop after it. The loop runs only in Extend mode and only while the extended end time lies in the future, so in the other modes the wait is exactly the present one. Both Time.time and WaitForSeconds follow the scaled clock, so slowed time stretches an extended alert just as it stretches a normal one.

With the same numbers, Extend moves the end to 13 plus 5, so the sentinel holds alert speed from 10 until 18 without a break and restores patrol once. Ignore gives 15, as if the second entry had not happened. Restart stops the first coroutine at 13 and runs AlertMode from its top, so it ends a little after 18, the little being the wind-up before alert speed is set again.

An unlimited extension lets a player who keeps hopping in and out hold the sentinel at alert speed for good, which may be wanted in some rooms and not in others. So maxExtendedAlertDuration caps the time at alert speed, counted from the moment that speed is set, with 0 meaning no limit. A limit of 6 in the example gives an end at 16 in place of 18. A limit shorter than alertModeDuration does not shorten the basic alert, because the cap applies only to the extended end time and the first wait always runs in full.

An entry during the wind-up is the odd case for Extend, because the start time has not been refreshed for this alert yet. It turns out not to matter. An end computed as now plus alertModeDuration falls before the end of the basic wait, which only begins once alert speed is set, and a limit based on an older start time can only make it earlier still. The loop then finds the end time already past and does nothing, which is correct, since the full alert is still ahead.

Remembering the handle brings one new danger. Deactivating a GameObject kills its coroutines, so AlertMode would never reach the line that clears the handle. In Ignore or Extend mode the sentinel would then treat a dead alert as running and never react again. OnDisable clears the handle when the object is no longer active in the hierarchy. Disabling only the component leaves its coroutines alive, so in that case the handle has to stay, hence the check instead of clearing it every time.

Extending does not replay alertMovement or touch the animator: laserOn is already true and the feedbacks were started at the beginning of the alert. If a sentinel's alert feedbacks are a one-shot and not a loop, they will probably run out before a long extended alert does. That still has to be checked on the prefabs that choose Extend. Replaying them on every entry risks stacking sounds, so I prefer to leave it to how the feedbacks are set up.

A play mode test should use the 5 second case with a re-entry three seconds after alert speed is set, and check when laserOn goes false in each mode: at 5 seconds for Overlap and Ignore, at 8 for Extend, at 6 for Extend with a limit of 6, and slightly after 8 for Restart. It should also check that a limit of 2 still leaves a single alert at 5 seconds. A last case should deactivate a sentinel in Ignore mode during an alert, activate it again, and confirm that the next entry turns the laser on.

@@ -5,7 +5,8 @@
  * references, so they stay null until other code sets them. A few instance fields (dark matter,
  * teleport flags, position, stained glass) belong to each instance instead.
  * LaserCentinelController moves its MovingPlatform at patrol speed after a warm-up, and switches
- * to a timed alert mode whenever the player enters its trigger.
+ * to a timed alert mode when the player enters its trigger. What a further entry does while an
+ * alert is already running is chosen per sentinel with alertReentryMode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,35 @@
 /// </summary>
 public class LaserCentinelController : MonoBehaviour
 {
+    /// <summary>
+    /// What a player entry does while an alert is already running. Unity stores the number, so new
+    /// members go at the end.
+    /// </summary>
+    public enum AlertReentryMode
+    {
+        /// <summary>
+        /// Starts another alert next to the running one. The first alert to finish puts the
+        /// sentinel back on patrol, even if a later one is still waiting.
+        /// </summary>
+        Overlap,
+
+        /// <summary>
+        /// Leaves the running alert as it is.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Keeps the running alert going for alertModeDuration counted from the new entry, up to
+        /// maxExtendedAlertDuration.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// Drops the running alert and begins a new one, wind-up included.
+        /// </summary>
+        Restart
+    }
+
     public Transform laser;
     public SpriteRenderer sprite;
     public float alertModeDuration;
@@ -175,6 +205,12 @@
     public float patrolModeSpeed;
     public float prepareTime;
 
+    [Header("Alert Re-entry")]
+    [Tooltip("What a player entry does while an alert is already running.")]
+    public AlertReentryMode alertReentryMode = AlertReentryMode.Overlap;
+    [Tooltip("Extend only: longest time at alert speed, in seconds. 0 means no limit. Never shortens the basic alert.")]
+    public float maxExtendedAlertDuration = 0;
+
     [Header("MMFeedbacks")]
     [SerializeField]
     private MoreMountains.Feedbacks.MMFeedbacks regularMovement;
@@ -182,6 +218,22 @@
     private MoreMountains.Feedbacks.MMFeedbacks alertMovement;
 
     /// <summary>
+    /// The running alert, or null when there is none. Overlap never sets it, because several alerts
+    /// can run at once in that mode.
+    /// </summary>
+    private Coroutine alertCoroutine;
+
+    /// <summary>
+    /// Time at which the latest alert reached alert speed.
+    /// </summary>
+    private float alertSpeedStartTime;
+
+    /// <summary>
+    /// Time until which Extend holds the alert. It has no effect once it lies in the past.
+    /// </summary>
+    private float extendedAlertEndTime;
+
+    /// <summary>
     /// For prepareTime the sentinel stands still with its box collider off, so that collider cannot
     /// raise a trigger during warm-up. After that, patrol feedbacks, patrol speed and the collider
     /// come on together.
@@ -199,6 +251,19 @@
     }
 
     /// <summary>
+    /// Deactivating the GameObject kills its coroutines, so a remembered alert would never finish
+    /// and would block later ones. Disabling only this component leaves the alert running, and then
+    /// it has to stay remembered.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            alertCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Stops both feedback sets so neither keeps playing after the sentinel is gone.
     /// </summary>
     private void OnDestroy()
@@ -208,14 +273,56 @@
     }
 
     /// <summary>
-    /// Every player entry starts a fresh AlertMode coroutine.
+    /// Only the player can raise an alert.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
         {
+            HandlePlayerEntry();
+        }
+    }
+
+    /// <summary>
+    /// Starts an alert when none is running, otherwise does what alertReentryMode asks for.
+    /// </summary>
+    private void HandlePlayerEntry()
+    {
+        if (alertReentryMode == AlertReentryMode.Overlap)
+        {
             StartCoroutine(AlertMode());
-
+            return;
+        }
+
+        if (alertCoroutine == null)
+        {
+            alertCoroutine = StartCoroutine(AlertMode());
+            return;
+        }
+
+        switch (alertReentryMode)
+        {
+            case AlertReentryMode.Extend:
+                ExtendAlert();
+                break;
+            case AlertReentryMode.Restart:
+                StopCoroutine(alertCoroutine);
+                alertCoroutine = StartCoroutine(AlertMode());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of the running alert. During the wind-up this changes nothing, because the
+    /// full alertModeDuration is still to come.
+    /// </summary>
+    private void ExtendAlert()
+    {
+        extendedAlertEndTime = Time.time + alertModeDuration;
+
+        if (maxExtendedAlertDuration > 0)
+        {
+            extendedAlertEndTime = Mathf.Min(extendedAlertEndTime, alertSpeedStartTime + maxExtendedAlertDuration);
         }
     }
 
@@ -240,9 +347,17 @@
         
 
         gameObject.GetComponent<MoreMountains.CorgiEngine.MovingPlatform>().SetMovementSpeed(alertModeSpeed);
+        alertSpeedStartTime = Time.time;
         yield return new WaitForSeconds(alertModeDuration);
 
+        // A further entry can move the end again while this waits, so it is checked after each wait.
+        while (alertReentryMode == AlertReentryMode.Extend && Time.time < extendedAlertEndTime)
+        {
+            yield return new WaitForSeconds(extendedAlertEndTime - Time.time);
+        }
+
         // Restores the patrol state in reverse order of how alert mode began.
+        alertCoroutine = null;
         alertMovement?.StopFeedbacks();
         regularMovement?.PlayFeedbacks();
         GetComponent<Animator>().SetBool("laserOn", false);
